The save manager decides which file to write only when the background pass runs, using whatever login is current at that moment. If the user logs out and another user logs in while a Save is pending, the first user's settings can be written into the second user's file, or simply dropped when the second user's data is loaded. A Save made shortly before the application closes can also be lost, because nothing forces the pending write. Each login's data should always go back to that login's own file, a pending change should survive an account switch, and there should be a way to write a pending change at once before shutdown.

Today the class holds one SaveData, one m_SavePath and a plain bool m_NeedSave. Save only sets the flag. The worker's DoWork checks the flag, clears it, serializes and encrypts m_SaveData, and then builds the target path through GetSaveFile. That method reads RunData.RunDataMgr.login.openId at the moment of writing. The data comes from one place and the file name from another, and nothing ties the two together.

The login window calls InitData, and the player view changes SaveMgr.data.playDevice and then calls Save. Because a login is set before InitData, a switch of account is exactly the case where the two sources can disagree. Take user A with openId "a1" and user B with openId "b2". A closes a player, so SetPlayDevice runs and Save raises the flag. Before the next pass, the app logs in as B, so login now points at "b2". If DoWork runs before InitData, it serializes A's data and GetSaveFile returns the path ending in "b2.data". A's devices overwrite B's file, and the following ReadData then loads A's data as if it were B's. If InitData runs first, ReadData replaces m_SaveData with B's data while the flag is still set. The pass then writes B's own data back, and A's change never reaches "a1.data".

There is also a threading gap. ReadData runs on the UI thread during InitData, and DoWork runs on the worker. A pass can serialize the old m_SaveData while ReadData assigns the new one, and it can pair either of them with a path built from the new login. There is no lock anywhere in the class, and the flag is a plain field shared by two threads.

The third gap is shutdown. A Save made just before exit lives only in the flag, and nothing in the class can write it on demand. Whatever the sleep interval set by SetSleepTime(2) amounts to, a window remains in which a change is lost.

My fix binds the data to its file at read time. ReadData already calls GetSaveFile, so it can store the resulting path in a new m_SaveFile field. Writes then go to m_SaveFile, not to a freshly computed path. In the A/B example, the pending pass writes A's data to "a1.data" no matter when the login changes, because m_SaveFile still holds A's path until the next ReadData replaces both the data and the file together. I set m_SaveFile as soon as the path is known, before the read itself. A file that exists but fails to decrypt or parse is then still the target when the fresh SaveData is saved. That matches today's behaviour, where such a file is overwritten by the next Save.

I considered capturing the openId when Save is called. It would not help. Save carries no data, and the data object is still swapped underneath it by ReadData. Binding at ReadData is the only point where data and file are known to belong together.

To make that binding reliable, ReadData and the write have to exclude each other. I add a private lock object and run all of ReadData under it. The whole write also runs under it: checking and clearing the flag, serializing, encrypting and writing the INI file. I keep the file write inside the lock on purpose. With both DoWork and a direct flush able to write, two writers could otherwise serialize in one order and write in the other, leaving older data on disk.

The flag itself stays outside the lock. SetSaveMark still just assigns true, and the field becomes volatile so the worker sees the UI thread's write. Save therefore never blocks on a file write. The ordering stays safe. A Save that lands between the check and the clear is covered, because serialization happens after the clear, so the mutation before that Save is in the output. A Save after the clear leaves the flag set for the next pass, as the existing comment says.

For the account switch, InitData gets an else branch. When the instance already exists, it runs the write for the previous login before ReadData replaces the data. That write goes to the still-bound file of the previous user, so A's pending change ends up in "a1.data" even though login already says "b2". On the first call, the branch is skipped and the sequence of construction, SetSleepTime, Start and SetSavePath stays as it is.

For shutdown, I add a public static Flush that runs the same write on the calling thread. Before InitData it returns quietly instead of throwing, because there is nothing to write. With no pending Save it also does nothing, because the write returns as soon as it sees the flag clear. To share one body between DoWork and Flush, DoWork becomes a one-line call to a private WriteData that holds the old logic, re-indented inside the lock.

One edge case changes. Today, if login is null during InitData, GetSaveFile throws inside ReadData and a fresh SaveData is used. A later Save then tries GetSaveFile again, which either throws and logs, or, if login was set meanwhile, writes the fresh data into that later login's file. Now m_SaveFile stays null in that case, and WriteData logs "SaveMgr: no save file bound, save skipped" and keeps whatever is on disk. The header already requires login to be set before InitData, so this only stops data from being sent to a file it was never read from.

Several comments become false and need updating. The comment in GetSaveFile says both callers catch its exception, but ReadData is now its only caller. The header must describe the binding, the flush on re-login and Flush. The comments in DoWork and ReadData move with their code and gain a note about the bound file.

Callers are unaffected in their signatures. SaveMgr.data, Save and InitData keep their shapes, and the player view still mutates playDevice and calls Save. The login window still calls InitData, which now may first write the previous user's pending change. The stored format is unchanged: the same "save"/"save" key, the same JSON, the same XXTea key. Only the choice of target file and the timing differ.

A test should pin down three things. First, with login "a1", InitData, a change, Save, then login switched to "b2" and InitData again, the change must be in "a1.data" and not in "b2.data", and data must show B's values. Second, the same test with DoWork forced to run between the login switch and InitData must give the same result. Third, Flush right after Save must write synchronously, and Flush before any InitData must not throw.

@@ -2,8 +2,11 @@
  * Loads the per-user SaveData from encrypted JSON stored in an INI file, one file per login openId
  * under the Documents folder, and writes it back. InitData creates and starts the single instance
  * once, then reads the file. Save only raises a flag, and the DoWork override writes when it sees
- * that flag, so several Saves can collapse into one write. RunDataMgr.login must be set before
- * InitData, data or Save are used.
+ * that flag, so several Saves can collapse into one write. Each read binds the data to the file it
+ * came from, and writes go to that file, so a change of login cannot send one user's data into
+ * another user's file. A later InitData first writes what is still pending for the previous login,
+ * and Flush writes a pending Save at once, for use before the application exits.
+ * RunDataMgr.login must be set before InitData, data or Save are used.
  */
 using System;
 using IxmeFen.Function;
@@ -33,6 +36,12 @@
                 m_Instance.Start();
                 m_Instance.SetSavePath();
             }
+            else
+            {
+                // A Save still pending belongs to the previous login; write it to that login's own
+                // file before its data is replaced.
+                m_Instance.WriteData();
+            }
             // Runs on every call, so each InitData replaces m_SaveData with a fresh read of the
             // current login's file.
             m_Instance.ReadData();
@@ -47,9 +56,29 @@
             m_Instance.SetSaveMark();
         }
 
-        private bool m_NeedSave = false;
+        /// <summary>
+        /// Writes a pending Save at once on the calling thread, for use before the application
+        /// exits so that a Save made since the last DoWork pass is not lost. Does nothing before
+        /// InitData has run or when no Save is pending.
+        /// </summary>
+        public static void Flush()
+        {
+            if (m_Instance == null)
+                return;
+            m_Instance.WriteData();
+        }
+
+        // Set from the UI thread and cleared by whichever thread writes, so it is volatile.
+        private volatile bool m_NeedSave = false;
+
+        // Serializes ReadData and WriteData, so a write never pairs data and file from two
+        // different reads and two writes never overlap.
+        private readonly object m_Lock = new object();
 
         private SaveData m_SaveData;
+
+        // The file m_SaveData was read from; null when ReadData could not build the path.
+        private string m_SaveFile = null;
 
         private string m_SavePath = null;
 
@@ -78,71 +107,96 @@
 
         private string GetSaveFile()
         {
-            // With login null this throws NullReferenceException. Both callers catch it, so
-            // reading falls back to a fresh SaveData and writing only logs the error.
+            // With login null this throws NullReferenceException. ReadData catches it and falls
+            // back to a fresh SaveData bound to no file, so writes of that data are skipped and
+            // logged.
             return m_SavePath + RunData.RunDataMgr.login.openId + ".data";
         }
 
         override public void DoWork()
         {
-            if (!m_NeedSave)
-                return;
-            // Cleared before the data is read, so a Save made while this pass writes is written by
-            // the next pass; a pass that fails is not tried again until the next Save.
-            m_NeedSave = false;
-            string sValue = string.Empty;
-            try
-            {
-                sValue = JsonHelper.JsonSerializerByObj(m_SaveData, false);
-                // Keyed by TalleViaCommon.appMacId, so the file reads back only with the same key
-                // value.
-                sValue = XXTeaHelper.Encrypt(sValue, TalleViaCommon.appMacId);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex.ToString(), LogType.Error);
-            }
-
-
-            // An empty value, as left when serialization throws, is skipped, so the existing file
-            // is kept.
-            if (string.IsNullOrEmpty(sValue))
-            {
-                return;
-            }
-            try
-            {
-                IniHelper ini = new IniHelper(GetSaveFile());
-                ini.IniWriteValue("save", "save", sValue);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex.ToString(), LogType.Error);
+            WriteData();
+        }
+
+        private void WriteData()
+        {
+            lock (m_Lock)
+            {
+                if (!m_NeedSave)
+                    return;
+                // Cleared before the data is read, so a Save made while this pass writes is
+                // written by the next pass; a pass that fails is not tried again until the next
+                // Save.
+                m_NeedSave = false;
+                string sValue = string.Empty;
+                try
+                {
+                    sValue = JsonHelper.JsonSerializerByObj(m_SaveData, false);
+                    // Keyed by TalleViaCommon.appMacId, so the file reads back only with the same
+                    // key value.
+                    sValue = XXTeaHelper.Encrypt(sValue, TalleViaCommon.appMacId);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog(ex.ToString(), LogType.Error);
+                }
+
+
+                // An empty value, as left when serialization throws, is skipped, so the existing
+                // file is kept.
+                if (string.IsNullOrEmpty(sValue))
+                {
+                    return;
+                }
+                // Written to the file the data was read from, not to the current login's file,
+                // which may already belong to the next user.
+                if (string.IsNullOrEmpty(m_SaveFile))
+                {
+                    LogHelper.WriteLog("SaveMgr: no save file bound, save skipped", LogType.Error);
+                    return;
+                }
+                try
+                {
+                    IniHelper ini = new IniHelper(m_SaveFile);
+                    ini.IniWriteValue("save", "save", sValue);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog(ex.ToString(), LogType.Error);
+                }
             }
         }
 
         void ReadData()
         {
-            // After this method m_SaveData is never null: any read, decrypt or parse failure, or a
-            // null result, yields a fresh initialized SaveData.
-            m_SaveData = null;
-            try
-            {
-                IniHelper ini = new IniHelper(GetSaveFile());
-
-                string sValue = ini.IniReadValue("save", "save");
-                sValue = XXTeaHelper.Decrypt(sValue, TalleViaCommon.appMacId);
-                m_SaveData = JsonHelper.JsonDeserializeByObj<SaveData>(sValue);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog("ObjectToJson:" + ex.ToString(), LogType.Error);
-            }
-
-            if (m_SaveData == null)
-            {
-                m_SaveData = new SaveData();
-                m_SaveData.Init();
+            lock (m_Lock)
+            {
+                // After this method m_SaveData is never null: any read, decrypt or parse failure,
+                // or a null result, yields a fresh initialized SaveData. m_SaveFile is bound as
+                // soon as the path is known, even if the read then fails, so that data is written
+                // back over the same file.
+                m_SaveData = null;
+                m_SaveFile = null;
+                try
+                {
+                    string sFile = GetSaveFile();
+                    m_SaveFile = sFile;
+                    IniHelper ini = new IniHelper(sFile);
+
+                    string sValue = ini.IniReadValue("save", "save");
+                    sValue = XXTeaHelper.Decrypt(sValue, TalleViaCommon.appMacId);
+                    m_SaveData = JsonHelper.JsonDeserializeByObj<SaveData>(sValue);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog("ObjectToJson:" + ex.ToString(), LogType.Error);
+                }
+
+                if (m_SaveData == null)
+                {
+                    m_SaveData = new SaveData();
+                    m_SaveData.Init();
+                }
             }
         }
     }
